The guild boss panel asks for fresh activity info only once, at the moment it opens, and only if a boss is running then. A player who leaves it open keeps looking at whatever arrived last unless something else delivers an update, so a fight that has settled can still be listed as running. While the panel is open and a boss is running, it should keep asking for fresh info, every 30 seconds by default. The interval should be adjustable per scene, with zero or less meaning no repeats. Nothing should repeat once the panel closes or the boss is over.

When the block opens, the panel fills its list from what GetActInfo("gangboss") returns, then walks the same entries to see whether one is open and not in start state 2. If so, it calls QueryActInfo once. That is the only query the open branch makes, and Update has an empty body, so nothing in the panel asks again however long it stays on screen.

The list is otherwise redrawn only when ActivityStateChange runs, which the close branch shows is also a handler on _activityStateChange. ActivityManager probably raises that event when an answer to QueryActInfo arrives, and perhaps when the server pushes a change on its own; both still have to be checked there. If pushes are complete and prompt, repeated queries gain little. If they are not, the panel shows old state until it is reopened. The panel already distrusts stored data enough to query on opening, so I extend that same distrust over the time it stays open.

I keep the existing condition for when a query is worthwhile: an entry whose queryString is "gangboss", with bOpen true and nStartState other than 2. Polling without a running boss would be a wider change in traffic than the need calls for. It does mean that a boss starting while the panel is open is noticed only through a state change event, exactly as today. From that event on, the repeats begin.

The running test currently sits in a loop inside the open branch, where its result is lost as soon as the method ends. I move the test into ActivityStateChange, because that method sees every set of entries that reaches the list. It clears _bossRunning first and sets it if any kept entry qualifies, so the last entry cannot overrule an earlier one, just as isShow works now. The open branch already calls ActivityStateChange with the same entries just before its loop, so it can read the flag straight afterwards and reach the same decision about the first query.

A coroutine or InvokeRepeating would also do the job, but both need to be started and stopped from several places: opening, closing, a boss starting and a boss settling. Update is already there with nothing in it, and a check of two flags and a due time keeps the rule in one spot. The cost per frame is trivial.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The age of server data has nothing to do with game time, and a changed time scale should not stretch or shrink the wait. It also means that if the object misses frames for a while, the next Update finds the due time passed and sends one query, not a burst of the ones it missed.

The due time moves in two situations. Sending a query pushes it a full interval ahead before QueryActInfo is called, so an unanswered query is tried again after one interval and not on the next frame. Receiving entries pushes it ahead as well, since the data is then fresh and an immediate further query would be waste. ActivityStateChange itself never sends a query, so an answer that raises the event cannot lead to a loop of queries and answers.

Take a panel opened at real time 100 with one entry, bOpen true and nStartState 1. Under the present lines isShow becomes true, one query goes out at 100 and nothing follows. Under the new lines the query at 100 is the same and the next is due at 130. If an answer reaches ActivityStateChange at 101 with the boss still in state 1, the due time becomes 131. If the answer to that second query carries nStartState 2, the flag drops to false, the list is rebuilt with the settled entry and no more queries are sent.

Now take an entry with bOpen false at opening. The present lines send no query, and neither do the new ones, because _bossRunning stays false. Suppose a state change arrives at 200 with bOpen true and nStartState 1. Today the list is rebuilt and that is all. With the change the list is rebuilt in the same way, and a query becomes due at 230 if nothing newer comes in before then.

Closing needs its own flag. ActivityStateChange is public, so some other code could call it while the block is closed, and a running boss in that data must not start the repeats. _panelOpen is set in the open branch and cleared in the close branch beside the detaching of the handlers, and Update checks it first. Since opening always passes through ActivityStateChange, a leftover _bossRunning from the previous time is recomputed before it is used.

The interval is a public field, RefreshInterval, so it can be set in the inspector next to ActList and Controller. Scene setup attaches this component to the ArmyGroupActivity block by its class name, so the default has to be sensible with no configuration; 30 seconds seems modest for traffic yet short enough for a fight in progress. Zero or less makes Update return early, which leaves just the query on opening. The header comment describes a single query, so it has to mention the repeats too.

A test should count calls to QueryActInfo. With a running boss there should be one on opening, no second before the interval has passed, and one after it. No further call should follow closing the block, an update to nStartState 2, an update with no "gangboss" entry at all, or an interval of zero. A list holding a running boss followed by a settled one should still count as running. One more case worth pinning is a query that never gets an answer: two successive frames after the due time must produce one call, not two.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild boss activity panel. On open it selects tab 5, subscribes to ActivityManager's
  * state, entered and request-enter events, and lists the "gangboss" entries; if one is open and
- * not in start state 2, it queries fresh activity info. Closing the block detaches all three
- * handlers. Other buttons open the member, list, welfare, activity and bag blocks.
+ * not in start state 2, it queries fresh activity info, and repeats the query every
+ * RefreshInterval seconds for as long as the block stays open and such an entry is listed.
+ * Closing the block stops the repeats and detaches all three handlers. Other buttons open the
+ * member, list, welfare, activity and bag blocks.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -16,6 +18,16 @@
 	
 	public ArmyGroupActivityList ActList;
 	public CheckController Controller;
+	// Seconds between two queries while the panel is open and a boss is running. Zero or less
+	// leaves only the query made on opening.
+	public float RefreshInterval = 30f;
+
+	// True from the opening of the block until it closes.
+	private bool _panelOpen = false;
+	// True when the entries listed last include a running boss.
+	private bool _bossRunning = false;
+	// Real time since startup, in seconds, at which the next query is due.
+	private float _nextQueryTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_panelOpen || !_bossRunning || RefreshInterval <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup >= _nextQueryTime) {
+			QueryBossInfo();
+		}
 	
 	}
 	
@@ -36,16 +54,10 @@
 			Module<ActivityManager>.Instance._requestEnterActivity += OnRequestEnterAct;
 			List<STActivityInfo> actInfo = Module<ActivityManager>.Instance.GetActInfo("gangboss");
 			ActivityStateChange(actInfo);
-			bool isShow = false;
-			foreach(STActivityInfo info in actInfo){
-				// isShow ends true if any matching entry qualifies; later entries never set it
-				// back to false.
-				if (info.queryString == "gangboss" && info.bOpen && info.nStartState != 2) {
-					isShow = true;
-				}
-			}
-			if (isShow) {
-				Module<ActivityManager>.Instance.QueryActInfo();
+			_panelOpen = true;
+			// ActivityStateChange has just worked out whether a boss is running.
+			if (_bossRunning) {
+				QueryBossInfo();
 			}
         }
         else
@@ -53,6 +65,7 @@
 			Module<ActivityManager>.Instance._activityStateChange -= ActivityStateChange;
 			Module<ActivityManager>.Instance._enteredActivity -= OnEnterAct;
 			Module<ActivityManager>.Instance._requestEnterActivity -= OnRequestEnterAct;
+			_panelOpen = false;
 		}
 	}
 	
@@ -67,15 +80,40 @@
 		}
 	}
 	
+	private bool IsBossRunning(STActivityInfo info)
+	{
+		return info.queryString == "gangboss" && info.bOpen && info.nStartState != 2;
+	}
+
+	private void ScheduleNextQuery()
+	{
+		_nextQueryTime = Time.realtimeSinceStartup + RefreshInterval;
+	}
+
+	private void QueryBossInfo()
+	{
+		// The wait starts before the answer is in, so a query that gets no answer is repeated
+		// after a full interval and not on the next frame.
+		ScheduleNextQuery();
+		Module<ActivityManager>.Instance.QueryActInfo();
+	}
+
 	public void ActivityStateChange(List<STActivityInfo> actInfoData)
 	{
 		// Keeps only "gangboss" entries, so an empty result makes ResetCount remove every item.
 		List<STActivityInfo> info = new List<STActivityInfo>();
+		// Ends true if any entry is running; later entries never set it back to false.
+		_bossRunning = false;
 		foreach(STActivityInfo locaInfo in actInfoData){
 			if (locaInfo.queryString == "gangboss") {
 				info.Add(locaInfo);
+				if (IsBossRunning(locaInfo)) {
+					_bossRunning = true;
+				}
 			}
 		}
+		// These entries count as fresh, so the next query waits a full interval from here.
+		ScheduleNextQuery();
 		ActList.InitialList(info);
 	}
 
